The save-and-load checks for regressions cover optional settings one way only. The direct interpolation goes through a stream with extrapolation on, never off. The no-decline form of the moving-average regression is never saved and loaded. A loader that ignored either setting could pass unnoticed and change predictions. Both settings of each should be checked after a reload, with the stream check reported separately and every existing check kept.

Two regressions here carry a yes/no setting that changes their predictions, and each is reloaded with only one of its values. The direct interpolation is written to a stream with its extrapolation argument set to true, read back, and expected to give 15 at 1.5 and 50 at 5. In the moving-average test, the regression that may decline goes through Serialize and Parse and must still throw on revert(20), but the rising one is only queried directly. A loader that lost a setting and always fell back to the tested value would satisfy both.

The stream case shows the gap in numbers. The points are 1, 2, 3 with values 10, 20, 30. With extrapolation on, the slope of 10 continues and x = 5 gives 50. With it off, the last value should hold and x = 5 gives 30. Suppose the stream constructor ignored the stored flag and always extrapolated: the present assertions see 50, expect 50 and pass. With the off case added, the same faulty loader returns 50 where 30 is expected and fails. At 1.5 both settings give 15, so that point alone cannot tell them apart; it only pins that the data came back.

I turn the stream half into a theory of its own with one row per setting. Repeating the block inside the existing fact would also work, but that fact first checks a different class with a separate regression for values outside the data, and a failure there would hide the stream result. Its name also promises two things, so it loses the stream part of its name, while its two assertions at 7 and 1.5 stay as they are. The true row keeps the 15 and 50 checks, so nothing is loosened.

For x = 0, below the data, I compare the loaded copy with the regression it was written from instead of writing down a number. What matters in this test is that saving changes nothing, and whether the low end holds the first value without extrapolation is a separate question that I do not want to settle here. The stream still has to be rewound before reading, so that step and its comment move along.

For the moving average I stay in the existing test, because the rising regression is already built there and the declining one already makes its round trip a few lines earlier. The loaded copy must match the rising regression at 30, 80 and 95, and must revert predict(30) to 30 as the direct one does. The points past the peak carry the weight: a copy that had forgotten the setting would probably turn down there, while at 30 it could still look right. I keep the tolerance of 1e-9 used by the neighbouring revert check. If one of the new cases fails, the fault is probably in the loading code and should be mended there, not by relaxing the expectation.

@@ -118,6 +118,11 @@
             // Without declines, predictions keep rising past the peak.
             Assert.True(rising.predict(80) > rising.predict(40));
             Assert.Equal(30, rising.revert(rising.predict(30)), 1e-9);
+            // The setting has to survive Serialize and Parse as well, or the copy would turn down
+            // after the peak.
+            foreach (double x in new double[] { 30, 80, 95 })
+                Assert.Equal(rising.predict(x), MovingAverageLocalRegression.Parse(rising.Serialize()).predict(x), 1e-9);
+            Assert.Equal(30, MovingAverageLocalRegression.Parse(rising.Serialize()).revert(rising.predict(30)), 1e-9);
         }
 
         [Theory]
@@ -160,21 +165,32 @@
         }
 
         [Fact]
-        public void DirectInterpolationHandsOutOfRangeValuesToItsExtrapolationAndSurvivesAStream()
+        public void DirectInterpolationHandsOutOfRangeValuesToItsExtrapolation()
         {
             // LinearRegression(0, -1) predicts -1 everywhere, which is used outside 1..3.
             DirectInterpolationRegression reg = new DirectInterpolationRegression(new double[] { 1, 2, 3 }, new double[] { 10, 20, 30 }, new LinearRegression(0, -1));
             Assert.Equal(-1, reg.predict(7), 1e-12);
             Assert.Equal(15, reg.predict(1.5), 1e-12);
+        }
+
+        [Theory]
+        [InlineData(false, 30)]
+        [InlineData(true, 50)]
+        public void DirectInterpolationKeepsItsExtrapolationSettingThroughAStream(bool extrapolate, double expectedAtFive)
+        {
+            BasicDirectInterpolationRegression reg = new BasicDirectInterpolationRegression(new double[] { 1, 2, 3 }, new double[] { 10, 20, 30 }, extrapolate);
 
             MemoryStream stream = new MemoryStream();
-            new BasicDirectInterpolationRegression(new double[] { 1, 2, 3 }, new double[] { 10, 20, 30 }, true).ToStream(stream);
+            reg.ToStream(stream);
             // The stream is rewound so the constructor reads from its start.
             stream.Position = 0;
             BasicDirectInterpolationRegression back = new BasicDirectInterpolationRegression(stream);
+
             Assert.Equal(15, back.predict(1.5), 1e-12);
-            // The extrapolation setting survives the stream: 50 at x = 5.
-            Assert.Equal(50, back.predict(5), 1e-12);
+            // At x = 5 the last value 30 holds, or the slope 10 continues to 50.
+            Assert.Equal(expectedAtFive, back.predict(5), 1e-12);
+            // Below the data the copy agrees with the regression it was written from.
+            Assert.Equal(reg.predict(0), back.predict(0), 1e-12);
         }
 
         [Fact]
